An instance of HelpdeskWebService can only forward to whatever AppsConfig.WebService holds when it is created. Code that needs a different inner service has to change that shared setting or write a subclass. Let callers supply the service at construction, keeping parameterless creation as it is.

HelpdeskWebService passes calls to an inner ISDWebService held in SDWS, and the field initializer is the only thing that fills it, always from AppsConfig.WebService. The field is protected, so outside code cannot set it. Anyone who wants to point one object at another service, such as a stub in a test or a second helpdesk, has to swap the shared setting around the construction or derive a class just to assign the field.

The natural place for the choice is a constructor that takes an ISDWebService. A public setter would also work, but it would let the target change halfway through an object's life, while the comments describe a reference read once per object. Once I declare that constructor, the implicit parameterless one disappears, so I have to write it out, otherwise plain creation and subclasses relying on it stop compiling. I also move the read of AppsConfig.WebService from the initializer into the parameterless constructor. If it stayed on the field, the setting would be read even when the caller brings a service, only for the value to be overwritten.

Suppose AppsConfig.WebService holds service A and a caller wants service B. Today new HelpdeskWebService() gives SDWS equal to A, and there is no form that accepts B. Afterwards the same expression still gives A, and passing B gives SDWS equal to B with the setting left alone. If the setting is null, parameterless creation still succeeds and the failure comes at the first forwarded call, as the field comment says. I let a null argument behave the same way, so both routes follow one rule.

The file header and the field comment both tie the inner service to the old single source, so they need new wording. A test should pin down that a supplied service receives the calls while AppsConfig.WebService holds another one, and that an object created without arguments keeps its service after the setting changes. If some container builds this class by reflection, its choice of constructor still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Implements ISDWebService by forwarding each call, with its arguments unchanged, to another
- * ISDWebService taken from AppsConfig.WebService when an instance is created. Results and
+ * ISDWebService. That is the one passed to the constructor or, if none is passed, the one held by
+ * AppsConfig.WebService when the instance is created. Results and
  * exceptions from the inner service go straight back to the caller, because no method adds checks,
  * caching or conversion. The four hooks for created acts, changed acts, received messages and
  * periodic actions are the exception: they throw NotSupportedException instead of forwarding. The
@@ -17,11 +18,25 @@
     public class HelpdeskWebService : ISDWebService
     {
         /// <summary>
-        /// The field initializer runs before any constructor body, so the inner service is fixed at
+        /// Each constructor assigns this field, so the inner service is fixed at
         /// construction. If it is null, every forwarding call throws NullReferenceException.
         /// Because the field is protected, a subclass may read or replace it.
         /// </summary>
-        protected ISDWebService SDWS = AppsConfig.WebService;
+        protected ISDWebService SDWS;
+
+        public HelpdeskWebService()
+        {
+            SDWS = AppsConfig.WebService;
+        }
+
+        /// <summary>
+        /// Forwards to the given service instead of the configured one. AppsConfig.WebService is
+        /// not read.
+        /// </summary>
+        public HelpdeskWebService(ISDWebService webService)
+        {
+            SDWS = webService;
+        }
 
         /// <summary>
         /// Both the old and the new deadline are forwarded as a pair, whereas the subscriber
